The helper that writes test .msg files repeats itself. Recipient and attachment sub-storages are named and numbered the same way, and each gets an 8-byte-header property stream, but that code is written out twice. The sender's two tags and the stream-name prefix appear as bare strings both where the message is written and where the sender is deleted, so the two could drift apart silently. Every property stream holds one entry, yet each call builds a dictionary to pass it. The helper should be simpler, with one source for each of these facts. The files it writes must not change.

Two kinds of numbered sub-storage exist. In `Message`, the attachment loop creates `__attach_version1.0_#` plus the index in 8-digit hex, writes two streams, then calls `Properties` with header size 8 and a one-entry dictionary. `Recipient` does the same with `__recip_version1.0_#`: it creates the storage, calls `Properties` with size 8 and a one-entry dictionary, then writes two streams. The format string, the header size and the dictionary wrapping are the same in both. Only the prefix and the property tag and value differ.

The deletion in `WithoutSender` has a similar problem. It hard-codes `"__substg1.0_0C1A001F"` and `"__substg1.0_0C1F001F"`. Those names only work because `Bytes` prefixes `"__substg1.0_"` and `Message` passes `"0C1A001F"` and `"0C1F001F"` to `Text`. If someone changed a tag or the prefix in one place, `WithoutSender` would throw on a missing entry or delete the wrong thing. The link between them exists only in a comment.

`Properties` takes a `Dictionary<uint, long>` and loops over it. All three call sites pass exactly one entry: the delivery time at the root, the recipient type, and the attachment method. The dictionary and `foreach` add ceremony for a case that never happens. They are also the only reason the file imports `System.Collections.Generic`.

The plan has four parts.
- Give the sender tags and the stream prefix private constants. `Message`, `Bytes` and `WithoutSender` then all build names from the same values.
- Change `Properties` to take a tag and a value directly, and drop the now-unused import. It is private, so no caller elsewhere is affected.
- Add one private helper that takes a parent storage, a prefix such as `"__recip"` or `"__attach"`, an index, and one property tag and value. It creates the storage with `"{0}_version1.0_#{1:X8}"`, writes the 8-byte-header property stream, and returns the storage.
- Shrink `Recipient` and the attachment loop to that call plus their two text or byte streams.

I considered making `Properties` take `params` pairs to keep room for several entries. Nothing writes more than one entry, though, and a tuple or pair type would bring back the same noise. If a later test needs two entries, widening one private method is easy.

I also considered folding `Recipient` itself into the new helper. But the recipient's name and address streams differ from an attachment's filename and content streams, and `Recipient` reads well as a named step in `Message`. So it stays, just shorter. The header size 32 for the root stays at the one call site that uses it.

The output must stay the same. For recipient index 1, type 2, the storage name is `string.Format("__recip_version1.0_#{0:X8}", 1)`, which is `"__recip_version1.0_#00000001"`. The new format `"{0}_version1.0_#{1:X8}"` with `"__recip"` and 1 gives the same string. Its property stream is 8 zero bytes, then 0x0C150003 as a little-endian uint, then the int 6, then 2 as a long: 24 bytes either way. `type` was widened to long implicitly when it went into the dictionary, and it still is. At the root, the stream is 32 zero bytes followed by the 16-byte entry for 0x0E060040 and `delivery.ToFileTimeUtc()`, 48 bytes before and after. For attachment 0 the name stays `"__attach_version1.0_#00000000"`.

One thing does change: inside an attachment storage, the property stream is now created before the filename and content streams instead of after them. As I understand compound files, directory entries are kept in a tree sorted by name, not by creation order, so readers that look streams up by name should see no difference. Recipients already created their property stream first, and presumably they are read without trouble, which supports this. Stream contents and names stay identical.

`WithoutSender` becomes `root.Delete(StreamPrefix + SenderNameTag)` and the same for the address. Those evaluate to exactly the two strings it deletes now, so the behaviour is unchanged. Calling it on a message written by `Message` still removes the "Alice Sender" name and the address stream. `MessageName` is internal and used by callers; it stays exactly as it is. `NewFolder` is untouched.

Beyond this helper, nothing else needs to change. The existing tests already check the results: the viewer test reads a message with two attachments, another opens messages with and without an attachment, and the export test strips the sender from one message. If they still find the subject, the attachment names "report.txt" and "figures.csv", the delivery date, and the missing sender after `WithoutSender`, the refactor has kept the file layout. The comments that describe the storage numbering and the one-entry property layout need updating so they describe the new shape.

@@ -5,7 +5,6 @@
  * gives each caller its own temporary folder.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using OpenMcdf;
@@ -15,6 +14,13 @@
 {
     /// <summary>The name the program's message-file pattern finds.</summary>
     internal static readonly string MessageName = StringDecoder.GetString(-704589601);
+
+    // The sender's name and address tags, written by Message and deleted by WithoutSender.
+    private const string SenderNameTag = "0C1A001F";
+    private const string SenderAddressTag = "0C1F001F";
+
+    // Every property value stream is named this prefix plus its tag.
+    private const string StreamPrefix = "__substg1.0_";
 
     internal static string NewFolder()
     {
@@ -33,25 +39,24 @@
             // Tags ending in 001F go through Text as UTF-16; tag 10130102 ends in 0102 and takes
             // the raw UTF-8 bytes of the HTML body.
             Text(root, "0037001F", subject);
-            Text(root, "0C1A001F", "Alice Sender");
-            Text(root, "0C1F001F", "alice@example.com");
+            Text(root, SenderNameTag, "Alice Sender");
+            Text(root, SenderAddressTag, "alice@example.com");
             Text(root, "0E04001F", "Bob Receiver");
             Text(root, "0E03001F", "Carol Copy");
             Text(root, "001A001F", "IPM.Note");
             Bytes(root, "10130102", Encoding.UTF8.GetBytes("<html><body><p>" + subject + "</p></body></html>"));
             // The delivery time is stored as a UTC file time in the property stream, behind a
             // 32-byte header.
-            Properties(root, 32, new Dictionary<uint, long> { { 0x0E060040, delivery.ToFileTimeUtc() } });
+            Properties(root, 32, 0x0E060040, delivery.ToFileTimeUtc());
             Recipient(root, 0, 1, "Bob Receiver", "bob@example.com");
             Recipient(root, 1, 2, "Carol Copy", "carol@example.com");
             for (int i = 0; i < attachmentNames.Length; i++)
             {
-                // Attachment storages are numbered in 8-digit hex, so the first is
+                // Attachment storages are numbered like recipient storages, so the first is
                 // "__attach_version1.0_#00000000".
-                Storage attachment = root.CreateStorage(string.Format("__attach_version1.0_#{0:X8}", i));
+                Storage attachment = Numbered(root, "__attach", i, 0x37050003, 1);
                 Text(attachment, "3707001F", attachmentNames[i]);
                 Bytes(attachment, "37010102", Encoding.UTF8.GetBytes("content of " + attachmentNames[i]));
-                Properties(attachment, 8, new Dictionary<uint, long> { { 0x37050003, 1 } });
             }
             // The named-property storage is created even though nothing is put in it.
             root.CreateStorage("__nameid_version1.0");
@@ -66,18 +71,25 @@
         {
             // Deletes the two streams Message wrote for the sender's name, "Alice Sender", and
             // address.
-            root.Delete("__substg1.0_0C1A001F");
-            root.Delete("__substg1.0_0C1F001F");
+            root.Delete(StreamPrefix + SenderNameTag);
+            root.Delete(StreamPrefix + SenderAddressTag);
         }
     }
 
     private static void Recipient(Storage root, int index, int type, string name, string address)
     {
-        // As with attachments, index 1 gives "__recip_version1.0_#00000001".
-        Storage recipient = root.CreateStorage(string.Format("__recip_version1.0_#{0:X8}", index));
-        Properties(recipient, 8, new Dictionary<uint, long> { { 0x0C150003, type } });
+        Storage recipient = Numbered(root, "__recip", index, 0x0C150003, type);
         Text(recipient, "3001001F", name);
         Text(recipient, "39FE001F", address);
+    }
+
+    private static Storage Numbered(Storage parent, string prefix, int index, uint tag, long value)
+    {
+        // The index is written in 8-digit hex: "__recip" and 1 give "__recip_version1.0_#00000001".
+        Storage storage = parent.CreateStorage(string.Format("{0}_version1.0_#{1:X8}", prefix, index));
+        // Recipient and attachment storages share the 8-byte property header.
+        Properties(storage, 8, tag, value);
+        return storage;
     }
 
     private static void Text(Storage storage, string tag, string value)
@@ -90,13 +102,13 @@
     private static void Bytes(Storage storage, string tag, byte[] value)
     {
         // The stream name is "__substg1.0_" plus the tag, "__substg1.0_0037001F" for the subject.
-        using (Stream stream = storage.CreateStream("__substg1.0_" + tag))
+        using (Stream stream = storage.CreateStream(StreamPrefix + tag))
         {
             stream.Write(value, 0, value.Length);
         }
     }
 
-    private static void Properties(Storage storage, int headerSize, Dictionary<uint, long> values)
+    private static void Properties(Storage storage, int headerSize, uint tag, long value)
     {
         // Disposing the BinaryWriter also closes the stream it wraps.
         using (BinaryWriter writer = new BinaryWriter(storage.CreateStream("__properties_version1.0")))
@@ -104,14 +116,11 @@
             // The header is headerSize bytes: 32 at the message root, 8 in recipient and
             // attachment storages.
             writer.Write(new byte[headerSize]);
-            foreach (KeyValuePair<uint, long> value in values)
-            {
-                // Each entry takes 16 bytes, little-endian as BinaryWriter writes them: a 4-byte
-                // key, the 4-byte int 6 and an 8-byte value.
-                writer.Write(value.Key);
-                writer.Write(6);
-                writer.Write(value.Value);
-            }
+            // The single entry takes 16 bytes, little-endian as BinaryWriter writes them: the
+            // 4-byte tag, the 4-byte int 6 and the 8-byte value.
+            writer.Write(tag);
+            writer.Write(6);
+            writer.Write(value);
         }
     }
 }
